Handlers for clicks, mouse events and drops on nodes and relationships are told what was hit, but not whether Ctrl, Shift or Alt was held at the time. That makes it awkward to build Ctrl-click selection or a drop that behaves differently with a key down, because each handler must query global keyboard state itself, possibly too late. Please let the node click, node mouse, node moved, relationship click and relationship mouse event arguments report the modifier keys held when they were created. Code that creates these arguments should also be able to state the keys explicitly. Existing construction must keep working unchanged.

The five argument classes for nodes and relationships each carry a small, fixed set of facts. NodeClickEventArgs holds only the node, RelationshipClickEventArgs only the relationship. The two mouse variants add whatever MouseEventArgs brings, which is the button, click count, position and wheel delta. NodeMovedEventArgs has the node, the button and two points. None of them says anything about the keyboard.

That is a real gap for a diagram control, where Ctrl-click and Shift-click are the usual ways to extend a selection and a modifier during a drag often changes what the drop means. The base class does not help: MouseEventArgs in Windows Forms has no member for modifier keys, unlike KeyEventArgs. So a handler that receives one of these objects has to go to the static Control.ModifierKeys on its own.

Doing that in every handler works only as long as the handler runs straight away. If it first shows a dialog or a menu, or defers its work with BeginInvoke, the user may have released the key by the time the property is read. The event argument is the natural place for the answer, because it is created at the moment the event happens and can be kept afterwards. PathView is a likely beneficiary: it selects a single node from e.Node in one place and builds a selected list from both ends of a relationship in another.

The simplest shape is a read-only Modifiers property of type Keys on each of the five classes, backed by a private field like the other members. I take the name and type from KeyEventArgs.Modifiers, so anyone who has written a key handler knows how to read it. A combined Keys value also expresses Ctrl and Shift together, which a single flag for one key would not.

I considered separate Control, Shift and Alt booleans as well. KeyEventArgs offers them, but here a property called Control would hide the Control type inside the same class, and the constructors need that type to read ModifierKeys. Three extra members on five classes is also a lot of surface for something that one bitwise test already answers, so I leave them out.

The value has to be captured in the constructor, not computed in the property getter. A getter that returned Control.ModifierKeys would look the same in a quick trial, yet it would give the keys held when the handler asks, which is the very problem I want to remove. With a field, the object describes its own moment however long it is kept.

For callers nothing may break. BaseHierarchicalControl creates these objects with the present signatures, for instance new NodeClickEventArgs(node) for a hover and new RelationshipMouseEventArgs(relationship, e) on mouse up. I keep every existing constructor with its exact parameters and let it chain to a second one that also takes a Keys value, passing Control.ModifierKeys. The control then supplies the new information without being touched.

The alternative is an optional parameter on the existing constructors, but a default must be a compile-time constant and Control.ModifierKeys is not one. The default would have to be Keys.None, which would silently report no keys for every existing caller. Replacing the signature would also break assemblies already built against it. Two constructors avoid both problems, and the wider one is useful in itself when code raises an event on behalf of an earlier action and knows which keys applied then.

In the two mouse classes the call to base with e.Button, e.Clicks, e.X, e.Y and e.Delta moves to the wider constructor, and the narrow one reaches it through this(...). The values handed to MouseEventArgs are the same five in the same order. A null e still fails on reading e.Button, as it does today, since the narrow constructor only passes the reference along. The chaining also leaves a single place in each class where the fields are assigned.

As an example, take a user holding Ctrl and clicking a node. Today new NodeClickEventArgs(node) yields an object whose only information of its own is Node, exactly the same as for a plain click. With the new constructor the same call stores Keys.Control, so e.Modifiers equals Keys.Control, while a plain click gives Keys.None. A handler can choose between toggling the node and replacing the selection from the argument alone.

For a drop, suppose the left button is used, Shift is held, and the location is (120, 80). Today the argument reports Button as MouseButtons.Left and Location as (120, 80), and the Shift key is lost. Afterwards those two read the same and Modifiers is Keys.Shift. With Ctrl and Shift both down the value is Keys.Control | Keys.Shift, so a handler that only cares about Ctrl should test (e.Modifiers & Keys.Control) == Keys.Control, since plain equality fails once a second key joins in.

Control.ModifierKeys reflects the keyboard as of the messages the current thread has processed, which is what I want for arguments built while a mouse message is being handled. For a hover or a drop it is the state at creation, not at the start of the gesture: Ctrl pressed halfway through a drag and still held at the end counts, and Ctrl released before the drop does not. That matches how dragging usually behaves on Windows. The short comment on each narrow constructor says that the keys are read at the time of the call.

I do not mask the value given to the wider constructor. Control.ModifierKeys only ever contains Shift, Control and Alt, so the ordinary path is clean, and someone who passes a value explicitly gets back exactly that value. If a caller hands over full key data including a letter, that letter shows up in Modifiers; the parameter name makes the intention plain enough that I would rather not add silent filtering.

Tests can use the wider constructors, so they need no simulated keyboard. For each of the five classes I would pass Keys.Control | Keys.Shift and check that Modifiers returns it and that the node or relationship is intact. For the mouse classes I would also check that the button, clicks, position and delta still come from the given MouseEventArgs, and for NodeMovedEventArgs that Button and both points land in their own properties. One more test per class should call the narrow constructor and compare Modifiers with Control.ModifierKeys read just before it, which pins down that existing callers get the live state and not a constant.

@@ -10,16 +10,34 @@
     public class NodeClickEventArgs : EventArgs
     {
         private HierarchicalNode node;
-
+        private Keys modifiers;
+
+        /// <summary>
+        /// Takes the modifier keys that are held down at the time of the call.
+        /// </summary>
         public NodeClickEventArgs(HierarchicalNode node)
+            : this(node, Control.ModifierKeys)
+        {
+        }
+
+        public NodeClickEventArgs(HierarchicalNode node, Keys modifiers)
         {
             this.node = node;
+            this.modifiers = modifiers;
         }
 
         public HierarchicalNode Node
         {
             get { return node; }
         }
+
+        /// <summary>
+        /// The modifier keys (Shift, Ctrl, Alt) held down when the event was raised.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return modifiers; }
+        }
     }
 
     /// <summary>
@@ -28,16 +46,34 @@
     public class NodeMouseEventArgs : MouseEventArgs
     {
         private HierarchicalNode node;
-
+        private Keys modifiers;
+
+        /// <summary>
+        /// Takes the modifier keys that are held down at the time of the call.
+        /// </summary>
         public NodeMouseEventArgs(HierarchicalNode node, MouseEventArgs e)
+            : this(node, e, Control.ModifierKeys)
+        {
+        }
+
+        public NodeMouseEventArgs(HierarchicalNode node, MouseEventArgs e, Keys modifiers)
             : base(e.Button, e.Clicks, e.X, e.Y, e.Delta)
         {
             this.node = node;
+            this.modifiers = modifiers;
         }
 
         public HierarchicalNode Node
         {
             get { return node; }
+        }
+
+        /// <summary>
+        /// The modifier keys (Shift, Ctrl, Alt) held down when the event was raised.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return modifiers; }
         }
     }
 
@@ -49,13 +85,23 @@
     {
         private HierarchicalNode node;
         private MouseButtons button;
+        private Keys modifiers;
         private Point location;
         private Point inWindowLocation;
 
+        /// <summary>
+        /// Takes the modifier keys that are held down at the time of the call.
+        /// </summary>
         public NodeMovedEventArgs(HierarchicalNode node, MouseButtons button, Point location, Point inWindowLocation)
+            : this(node, button, location, inWindowLocation, Control.ModifierKeys)
+        {
+        }
+
+        public NodeMovedEventArgs(HierarchicalNode node, MouseButtons button, Point location, Point inWindowLocation, Keys modifiers)
         {
             this.node = node;
             this.button = button;
+            this.modifiers = modifiers;
             this.location = location;
             this.inWindowLocation = inWindowLocation;
         }
@@ -70,6 +116,14 @@
             get { return button; }
         }
 
+        /// <summary>
+        /// The modifier keys (Shift, Ctrl, Alt) held down when the event was raised.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return modifiers; }
+        }
+
         public Point Location
         {
             get { return location; }
@@ -87,16 +141,34 @@
     public class RelationshipClickEventArgs : EventArgs
     {
         private HierarchicalRelationship relationship;
-
+        private Keys modifiers;
+
+        /// <summary>
+        /// Takes the modifier keys that are held down at the time of the call.
+        /// </summary>
         public RelationshipClickEventArgs(HierarchicalRelationship relationship)
+            : this(relationship, Control.ModifierKeys)
+        {
+        }
+
+        public RelationshipClickEventArgs(HierarchicalRelationship relationship, Keys modifiers)
         {
             this.relationship = relationship;
+            this.modifiers = modifiers;
         }
 
         public HierarchicalRelationship Relationship
         {
             get { return relationship; }
         }
+
+        /// <summary>
+        /// The modifier keys (Shift, Ctrl, Alt) held down when the event was raised.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return modifiers; }
+        }
     }
 
     /// <summary>
@@ -105,16 +177,34 @@
     public class RelationshipMouseEventArgs : MouseEventArgs
     {
         private HierarchicalRelationship relationship;
-
+        private Keys modifiers;
+
+        /// <summary>
+        /// Takes the modifier keys that are held down at the time of the call.
+        /// </summary>
         public RelationshipMouseEventArgs(HierarchicalRelationship relationship, MouseEventArgs e)
+            : this(relationship, e, Control.ModifierKeys)
+        {
+        }
+
+        public RelationshipMouseEventArgs(HierarchicalRelationship relationship, MouseEventArgs e, Keys modifiers)
             : base(e.Button, e.Clicks, e.X, e.Y, e.Delta)
         {
             this.relationship = relationship;
+            this.modifiers = modifiers;
         }
 
         public HierarchicalRelationship Relationship
         {
             get { return relationship; }
+        }
+
+        /// <summary>
+        /// The modifier keys (Shift, Ctrl, Alt) held down when the event was raised.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return modifiers; }
         }
     }
 
